A bonus moves chip prints how many turns it gives, but the number always looks the same. A chip worth one turn and a chip worth five differ only by the digit, so players easily miss the valuable ones on a busy board. Designers need to set up, per chip prefab in the inspector, how the number looks from a given turn count upward: its colour, its font size, or both. Anything not set should keep the prefab's own look, also when a chip is set up again with a smaller bonus. Prefabs with nothing configured must look as they do now.

Init takes the model, gets the number of turns for its level from GetTurnCountByLevel, stores it in m_amountTurn and writes it into m_levelText. That is all it does with the label. Colour and font size are whatever the prefab carries, so the size of the bonus reaches the player through the digit alone. There is also no setting on the component that a designer could use to change this, because the only serialized field here is the reference to the Text.

The missing piece is a mapping from turn count to look, and it belongs in this view, since the view already knows both the count and the label. I key it on the number of turns and not on the model's level. The turns are what the label prints and what the player cares about, and a designer can read a threshold of 5 straight off the chip. If the rule from level to turns is ever rebalanced, the styles keep meaning the same thing.

The data is a small serializable nested class with a minimum turn count, a colour with a switch, and a font size, held in an array on the component. I prefer that to constants in code because the chip exists as more than one prefab: there is a blue and a red moves chip, and a colour that reads well on one may vanish on the other. An array per prefab lets each be tuned separately without touching code.

Fresh array entries in the Unity inspector may well start with every value at zero, and I want such an entry to be harmless. A zeroed colour is fully transparent, so using it blindly would make the number disappear. That is why the colour only applies when OverrideColor is ticked, and why a FontSize of 0 means the prefab's size. An entry someone has added but not filled in then matches every non-negative count and still shows the label as the prefab has it.

Choosing the entry is a simple search for the highest MinTurns that does not exceed the count. The array does not have to be sorted, which matters because designers will append entries in whatever order they think of them. If two entries share the same threshold, the strict comparison keeps the first. If no entry fits, the search returns null and the prefab look is used.

Only one entry applies at a time; entries do not stack. Suppose the prefab label is white at size 28, one entry starts at 3 turns with a gold colour and font size 0, and another starts at 5 turns with no colour switch and font size 40. Today a chip worth 3 turns shows a white 3 at size 28 and one worth 5 shows a white 5 at size 28. With the new lines the first shows a gold 3 at size 28, and the second a white 5 at size 40. The gold does not carry over, and a designer who wants both must tick the colour on the second entry too. I find that easier to predict than a cascade.

Init is public, the factory calls it, and it may probably run more than once on the same object if chips are reused; I would have to check that. Writing a style straight into the Text would then leak: a chip that once gave 5 turns would keep size 40 when set up again for 2. So the first styled Init stores the label's own colour and size, and every later one picks between the style and those stored values. In the example, a second Init for 2 turns matches no entry and returns the label to white at 28.

I store those values on first use inside the style method and not in an Awake. The base class may have its own Awake, which a second one here would hide, and Init is the moment the label is touched anyway. One consequence deserves a check: a chip object cloned from an already styled chip and then given its own Init would take the styled look as its default, because the private fields are not carried into a clone.

With an empty array the method returns before it reads or writes anything on the label. This is the state of every existing prefab, since the field starts as an empty array and no saved prefab has data for it yet. It also means that if other code recolours the label, unconfigured chips do not begin to fight with it. Init keeps its signature, so the factory's call needs no change, and the printed text stays the plain number.

There is one limit in Unity's Text to keep in mind. If best fit is enabled on the label, the component works out the size itself and FontSize will have little visible effect; the colour still works. I do not switch best fit off from code, because that is a layout decision made in the prefab. The comment at the top of the file says that Init prints the count, so it gains a mention of the style to remain accurate.

A test should build a view with a Text of known colour and size and pin down a few things. With no entries, both values are untouched after Init. With the two entries above, counts of 2, 3 and 5 give the looks described, and swapping the entries changes nothing. A zeroed entry leaves the prefab look in place, and going from 5 turns to 2 on the same object restores it. The thresholds are inclusive, so the case where the count equals MinTurns is the one most worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Displays a chip that grants extra moves: Init reads the model's level, turns it into a move
- * count and prints it. When the chip is killed during play, it replaces the kill task queued by
+ * count and prints it, in the label style configured for that count if there is one. When the
+ * chip is killed during play, it replaces the kill task queued by
  * the base Kill with one that flies the chip to the moves target. The bonus turns are credited to
  * the game logic at once, and to the visible counter only when the flight ends.
  */
+using System;
 using MatchGame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,35 @@
 /// </summary>
 public class GameElementChipMovesView : GameElementBaseView
 {
+    /// <summary> Вид надписи, начиная с заданного количества ходов </summary>
+    [Serializable]
+    protected class LabelStyle
+    {
+        [Tooltip("количество ходов, начиная с которого действует стиль")]
+        public int MinTurns;
+        [Tooltip("заменять ли цвет надписи из префаба")]
+        public bool OverrideColor;
+        [Tooltip("цвет надписи, если включена замена цвета")]
+        public Color TextColor;
+        [Tooltip("размер шрифта, 0 оставляет размер из префаба")]
+        public int FontSize;
+    }
+
     [SerializeField]
     [Tooltip("отображает количество бонусных очков")]
     protected Text m_levelText;
 
     /// <summary> Количество добавляемых ходов </summary>
     private int m_amountTurn;
+
+    [SerializeField]
+    [Tooltip("стили надписи по количеству ходов, пустой список оставляет вид из префаба")]
+    protected LabelStyle[] m_labelStyles = new LabelStyle[0];
+
+    /// <summary> Вид надписи из префаба, запоминается перед первым применением стиля </summary>
+    private Color m_defaultColor;
+    private int m_defaultFontSize;
+    private bool m_isDefaultStyleSaved;
 
     #region Properties
 
@@ -41,6 +66,48 @@
         ChipMovesModel = ElementModel as GameElementChipMoves;
         m_amountTurn = GameElementChipMoves.GetTurnCountByLevel(ChipMovesModel.Level);
         m_levelText.text = m_amountTurn.ToString();
+        ApplyLabelStyle();
+    }
+
+    #endregion
+
+    #region Label style
+
+    /// <summary>
+    /// Whatever the chosen style leaves unset goes back to the prefab look, so a repeated Init
+    /// does not keep the style of the previous turn count.
+    /// </summary>
+    private void ApplyLabelStyle()
+    {
+        if (m_labelStyles.Length == 0)
+        {
+            return;
+        }
+
+        if (!m_isDefaultStyleSaved)
+        {
+            m_defaultColor = m_levelText.color;
+            m_defaultFontSize = m_levelText.fontSize;
+            m_isDefaultStyleSaved = true;
+        }
+
+        LabelStyle style = FindLabelStyle(m_amountTurn);
+        m_levelText.color = style != null && style.OverrideColor ? style.TextColor : m_defaultColor;
+        m_levelText.fontSize = style != null && style.FontSize > 0 ? style.FontSize : m_defaultFontSize;
+    }
+
+    /// <summary> Стиль с наибольшим подходящим порогом или null; порядок в списке не важен </summary>
+    private LabelStyle FindLabelStyle(int turns)
+    {
+        LabelStyle best = null;
+        foreach (LabelStyle style in m_labelStyles)
+        {
+            if (style.MinTurns <= turns && (best == null || style.MinTurns > best.MinTurns))
+            {
+                best = style;
+            }
+        }
+        return best;
     }
 
     #endregion
